The factory builds the portal address by always gluing "http://" in front of the server string and a fixed endpoint path behind it. Anyone who passes a real address breaks the result: "http://host:8080" becomes "http://http://host:8080/…", and an https address or a service hosted under a different path cannot be reached at all. This is true even though the parameter documentation invites a service address for the web-service mode. A trailing slash also doubles the separator.

Callers should be able to pass a full URL. If it carries its own path, it is used as given. If it has no path, the default endpoint is appended. Plain host names must keep producing exactly today's addresses.

Today `CreateMOMPortal(string, CommunicationType)` sends the local names to `MOMIPLocalHelper` first. After that, the Remoting and SOAP branches each build `sUrl` the same way: the literal "http://", then `sServer`, then `sRemottingEndPoint` or `sSOAPEndPoint`. The server string is never examined. It is assumed to be a bare host, optionally with a port. That assumption conflicts with the `sServer` parameter comment, which says the web-service mode takes a service address plus endpoint.

It also leaves no way to use https, or to reach a portal installed under something other than "/MOMSRV/". Both endpoint fields are private and hard-coded.

The cause is the string concatenation itself. Here is what it produces for a few inputs under Remoting:
- "host:8080" gives "http://host:8080/MOMSRV/MOMIntegrationPortal.rem", which is correct.
- "http://host:8080" gives "http://http://host:8080/MOMSRV/MOMIntegrationPortal.rem", which is garbage.
- "http://host:8080/MOMSRV/Other.rem" gets the default endpoint appended after the caller's own path.
- "host:8080/" gives "http://host:8080//MOMSRV/MOMIntegrationPortal.rem".

I want the server string to decide how much of the address it already supplies. If it contains "://" after at least one character, I treat it as a full URL and leave its scheme alone, so https works. I parse it with `Uri.TryCreate`, which needs nothing beyond `System`, and that is already imported. If the absolute path is longer than "/", the caller named the endpoint, and the string is returned unchanged. Otherwise I strip trailing slashes and append the default endpoint.

A string without a scheme gets "http://" prepended exactly as now. Trailing slashes are trimmed before the endpoint is appended, so "host:8080" still yields the identical address. "host:8080/" now yields a single slash instead of a doubled one.

I put this in one private static helper that takes the server string and the endpoint. Both branches call it. The alternative the code suggests is to make the two endpoint fields public or settable. I rejected that for three reasons. It would change shared static state for every caller in the process. It would still not allow https. And it would not fix the doubled scheme. Keeping the logic per call, driven by the argument, also leaves the `CreateMOMPortal(string)` overload untouched, because it always goes through the local branch.

One behaviour needs a deliberate decision. The local-name check runs before the transport is examined and compares the whole string. So "http://localhost" is not caught by it and goes to the remoting proxy as "http://localhost/MOMSRV/MOMIntegrationPortal.rem". I think that is right. Someone who writes out a scheme is asking for a network connection, not the in-process helper. Today the same input produced a broken double-scheme URL, so nothing that worked is lost.

A scheme-less string with a path, such as "host/custom", is not treated as a full address. It gets the default endpoint appended after "host/custom" as before, because only an explicit scheme signals that the caller wrote the whole URL. I leave whitespace alone, so a string with surrounding spaces still produces an unusable address, as it does now. The SOAP branch keeps computing its URL and still returns null. It just uses the helper for consistency. Anything like "tcp://" is passed through untouched, because the helper does not restrict schemes.

Nothing outside this class should need to change. `MMAPIBase` and the public API classes pass the server and transport straight through. Callers that use plain hosts today get byte-identical URLs.

The existing expectations stay as they are:
- a local name with SOAP still returns a `MOMIPLocalHelper`;
- "host:1" with LOCAL still returns the helper;
- "host:8080" with Remoting still builds a remoting proxy;
- "host:8080" with SOAP is still null;
- an out-of-range enum value such as 7 still throws the same exception.

New tests should pin down the address the remoting proxy receives for these inputs:
- "host:8080" stays "http://host:8080/MOMSRV/MOMIntegrationPortal.rem".
- "http://host:8080" and "http://host:8080/" both become that same address.
- "https://host" becomes "https://host/MOMSRV/MOMIntegrationPortal.rem".
- "http://host:8080/MOMSRV/Other.rem" is passed through exactly.

That probably requires the proxy to expose its URL, or the helper to be tested indirectly. I still have to check that.

Finally, I update the `sServer` parameter comment to describe the full-URL form. I also update the endpoint field comment, which currently says the path is always appended after the host and would otherwise become false.

@@ -24,14 +24,16 @@
 
 
         /// <summary>
-        /// Path appended after the host for web-service URLs.
+        /// Path appended after the host for web-service URLs, unless the server string is already
+        /// a full URL that names its own path.
         /// </summary>
         private static string sSOAPEndPoint = "/MOMSRV/MOMPortal.asmx";
         private static string sRemottingEndPoint = "/MOMSRV/MOMIntegrationPortal.rem";
         /// <summary>
         /// 创建客户端的传输对象
         /// </summary>
-        /// <param name="sServer">服务端MOM IP地址.注:当MOM与客户端在一个电脑,则把IP设置为"local""localhost""." 或127.0.0.1;当webservice方式设置服务网址+服务端点;当Remoting方式,则设置成主机名</param>
+        /// <param name="sServer">服务端MOM IP地址.注:当MOM与客户端在一个电脑,则把IP设置为"local""localhost""." 或127.0.0.1;当webservice方式设置服务网址+服务端点;当Remoting方式,则设置成主机名.
+        /// 也可传入带协议的完整地址(如 http://主机:端口 或 https://主机/路径):带路径时原样使用,不带路径时追加默认服务端点</param>
         /// <param name="communicationType"> 网络传输开关:SOAP或Remoting.SOAP:Internet上使用(需Web服务:IIS)，Remoting：局域网(内网)使用</param>
         /// <returns>IMOMPortalForClient</returns>
         public static IMOMIntegrationPortalForClient CreateMOMPortal(string sServer, Common.CommunicationType communicationType)
@@ -51,10 +53,11 @@
             switch (communicationType)
             {
                 case Common.CommunicationType.Remoting:
-                    sUrl = "http://" + sServer + Proxy.MOMIPProxyFactory.sRemottingEndPoint;
+                    // A bare host gets http:// and the default endpoint; a full URL is honoured.
+                    sUrl = BuildUrl(sServer, Proxy.MOMIPProxyFactory.sRemottingEndPoint);
                     return new Proxy.Remotting.MOMIntegrationPortal(sUrl);
                 case Common.CommunicationType.SOAP:
-                    sUrl = "http://" + sServer + Proxy.MOMIPProxyFactory.sSOAPEndPoint;
+                    sUrl = BuildUrl(sServer, Proxy.MOMIPProxyFactory.sSOAPEndPoint);
                     return null;
                 case Common.CommunicationType.LOCAL:
                     return new MOMIPLocalHelper();
@@ -63,6 +66,31 @@
                     // exception.
                     throw new Exception("CommunicationType error!"); /*note:网络传输开关错误!*/
             }
+        }
+
+        /// <summary>
+        /// 根据服务端字符串拼接服务地址
+        /// </summary>
+        /// <param name="sServer">主机名(可带端口)或带协议的完整地址</param>
+        /// <param name="sEndPoint">默认服务端点</param>
+        /// <returns>服务地址</returns>
+        private static string BuildUrl(string sServer, string sEndPoint)
+        {
+            string sBase = sServer;
+            bool bHasScheme = sBase.IndexOf("://", StringComparison.Ordinal) > 0;
+            if (!bHasScheme)
+            {
+                sBase = "http://" + sBase;
+            }
+
+            Uri uri;
+            if (bHasScheme && Uri.TryCreate(sBase, UriKind.Absolute, out uri) && uri.AbsolutePath.Length > 1)
+            {
+                // The caller already named the endpoint path: use the address unchanged.
+                return sBase;
+            }
+
+            return sBase.TrimEnd('/') + sEndPoint;
         }
 
         /// <summary>
